The match help tests only look at frame counts after each scheduled time has passed. A frame that appears too early would go unnoticed. The album help test also never shows that the line after an early tap follows the tap's timing rather than line one's. Both timings should be pinned from either side.

In Lines, each step runs the whole wait and then asserts that i + 1 frames show. Frames are due at 1.1, 2.4, 3.9, 7.4, 11.9, 16.4 and 20.9 s. A script that showed a frame at any point inside its wait would still pass. For example, the glow could appear at 1.2 s instead of 2.4 s. The level load further down is already bracketed, with 4.8 s still null and 0.2 s later loaded. The frame reveals deserve the same bracketing.

The album tap test has a sharper gap. After the tap at 3.9 s brings Linha02 early, the comment says the next line follows the early one and not line one's time. The check is a single Host.Run(4.6f) and then five frames, at 8.5 s. Under the intended timing, Linha03 is due 4.5 s after the tap, at 8.4 s, so five frames show. If the script kept line one's cycle instead, Linha03 would come at 7.4 s and five frames would show at 8.5 s as well. The assertion cannot tell the two schedules apart, so the comment's claim is not tested.

For Lines, I split each wait into waits[i] - 0.2 s and then 0.2 s. After the first part, exactly i frames must show. After the second, i + 1 must show. With the first wait, that is 0 frames at 0.9 s and 1 at 1.1 s. With the fourth, it is 3 frames at 7.2 s and 4 at 7.4 s. The 0.2 s margin matches the level-load bracket, so frame stepping should not make it flaky.

For the tap test, I run 4.3 s and expect still four frames. That is 8.2 s, before the 8.4 s mark but after line one's 7.4 s mark. I then run 0.3 s and expect five frames, with anims[4] (Linha03) playing. The total stays 3.9 + 4.6 = 8.5 s, so the closing Host.Run(14) still reaches 22.5 s, past the level load at 17.4 + 5 = 22.4 s. I avoid asserting that later animations are not playing before their reveal, because whether Anim autoplays is probably not fixed by these tests. Only frame counts and the existing isPlaying pattern are used. No check is dropped.

@@ -209,7 +209,11 @@
 		float[] waits = { 1.1f, 1.3f, 1.5f, 3.5f, 4.5f, 4.5f, 4.5f };
 		for (int i = 0; i < waits.Length; i++)
 		{
-			Host.Run(waits[i]);
+			// A fifth of a second before each mark the new frame has not shown yet, as with the
+			// level load below, so an early reveal fails too.
+			Host.Run(waits[i] - 0.2f);
+			Assert.Equal(i, Shown(frames));
+			Host.Run(0.2f);
 			Assert.Equal(i + 1, Shown(frames));
 			// Step 1 expects Glow (index 7) rather than TutorialText; every other step i expects
 			// clip i.
@@ -246,9 +250,14 @@
 		Tap(400, 600);
 		Assert.Equal(4, Shown(frames));
 		Assert.True(anims[3].isPlaying);
-		// The line after it follows the early one, not line one's time.
-		Host.Run(4.6f);
+		// The line after it follows the early one, not line one's time: line three is due 4.5 s
+		// after the tap, at 8.4 s, so at 8.2 s it has not shown, though line one's schedule
+		// would have brought it at 7.4 s.
+		Host.Run(4.3f);
+		Assert.Equal(4, Shown(frames));
+		Host.Run(0.3f);
 		Assert.Equal(5, Shown(frames));
+		Assert.True(anims[4].isPlaying);
 		Host.Run(14);
 		Assert.Equal("Album", Application.loadedLevelName);
 	}
